Building the tooltip for a regulating fixture does more work than its short text needs. Every caption and number line goes through composite format parsing with a boxed double, the text buffer starts at its default size and has to grow for a full tooltip, and a buffer is created even when a visible fixture has no lines to show. A tooltip is probably requested again and again while the pointer moves over a drawing, so this should be cheaper. The text must stay exactly the same: captions, order, number formatting, line breaks and the empty results.

GetTooltipString is the whole cost of GetTooltip for this extension, and it is probably called repeatedly as the pointer passes over fixtures in a drawing. The method has no loops and nothing algorithmically bad in it, so what can be saved is the constant overhead per call: temporary objects, and work done to reach a result that is already known.

The first source of overhead is the way each line is written. Every one of the nine possible lines uses AppendFormat with the pattern "{0}: {1}". The runtime has to scan that pattern each time, find the two placeholders and dispatch on the arguments as objects. The second argument is always a double, so it is boxed on each line. A fully populated tooltip therefore scans the same pattern nine times and boxes nine doubles, only to put a colon and a space between a caption and a number.

The second source is the buffer. The builder is created with no capacity, so it starts very small. One localized caption with its value can already exceed that, and nine lines certainly do, which means the builder allocates further chunks along the way and ToString then has to stitch them together. Yet the flags fix the number of lines before anything is written: one for the diameter, four for the Kv and pressure-loss results, and four more for the technical limits.

The third is the case with nothing to say. When IsVisible is true but AutoSelect and RegulationFixture are both false, the present code still allocates a builder, appends nothing and converts it to an empty string. This is not an exotic state. The ordinary fixture calculation sets IsVisible to true and RegulationFixture to false, and copies AutoSelect from the model, so any such fixture whose diameter is not selected automatically lands exactly there.

I want one small piece of logic to answer both the second and the third point, so I count the lines first. GetTooltipLineCount adds one for AutoSelect, four for RegulationFixture, and another four when HasDbPressureRegulation is also set inside that branch. A count of zero returns string.Empty before a builder exists. Any other count, multiplied by a per-line allowance of 64 characters, becomes the starting capacity. The nesting matters: HasDbPressureRegulation on its own must count for nothing, because the technical lines are only written within the RegulationFixture block.

For the line itself I add AppendTooltipLine, which takes the builder, the already localized caption and the double, and appends caption, separator, value and line break directly. The parameter is typed as double, so nothing is boxed on the way in. The number still has to be turned into characters, so I do not claim that a line becomes free, only that the pattern scan and the box are gone.

Keeping the finished string between calls looks tempting, but I decide against it. The values behind the text are settable properties that the calculation code assigns one after another, so a stored tooltip would need invalidating from every setter, and it would also go stale if the interface language or the number culture changed. Storing only the localized captions has the same language problem. Reducing the work per call carries none of that risk and leaves the properties alone.

Number formatting is the detail I check most carefully. AppendFormat without a provider formats a double with the current culture, and StringBuilder.Append(double) also uses the current culture with the default format. A value of 2.5 therefore reads "2,5" under a Russian culture and "2.5" under an invariant-like one, both before and after. Should a localized caption ever come back null, both ways write nothing for it, so that corner does not move either.

Take a visible fixture with AutoSelect true, CalculatedDiameter 20 and RegulationFixture false. Today the builder starts at its default size, parses the pattern once, boxes 20 and yields the caption followed by ": 20" and a line break. With the new code the count is 1, the builder starts with 64 characters, and the same caption, ": 20" and line break are appended directly. If AutoSelect is false instead, today's code creates a builder only to return an empty string, while the new code sees a count of 0 and returns string.Empty at once.

At the other end, with AutoSelect, RegulationFixture and HasDbPressureRegulation all true, the count is 1 + 4 + 4 = 9 and the builder starts with 576 characters. That should hold the typical text in one chunk. The allowance of 64 is an estimate and not a limit: a longer caption in some language only makes the builder grow as it does now, and the text is unaffected. The buffer is short-lived, so a little slack costs next to nothing.

The price of this approach is that the flag conditions now stand in two places, the count and the writing. If someone later adds a line and forgets the count, the usual effect is just a slightly small buffer. The harmful mistake would be a new line under a flag that the count ignores entirely, because the early return would then swallow it. I put a remark on the counting method for that reason. The closing comment and the description at the top of the file also need adjusting, since the empty result is now decided before the builder is made. The new constants are private and sit beside Version, which stays at 4 because nothing stored changes.

A test should pin the exact text for the flag combinations: hidden with everything else set, visible with no content flag, visible with only HasDbPressureRegulation, diameter alone, results alone, results with limits, and all nine lines. The first three must give an empty string, and the others must keep caption order and the trailing line break. Running one of them with a fractional value under a comma culture guards the formatting. I would not assert timings, since they say little in a unit test.

@@ -3,8 +3,9 @@
  * attaches them to its drawing view. Four hidden flags decide what is shown: IsVisible,
  * AutoSelect, RegulationFixture and HasDbPressureRegulation. They feed the tooltip directly, and
  * the dynamic property filter types named by each property's attributes receive them. GetTooltip
- * passes through to GetTooltipString. That method returns nothing when IsVisible is false.
- * Otherwise it adds the diameter line when AutoSelect is set and the Kv and pressure-loss lines
+ * passes through to GetTooltipString. That method returns nothing when IsVisible is false, or when
+ * neither AutoSelect nor RegulationFixture is set. Otherwise it sizes its buffer by the number of
+ * lines due, adds the diameter line when AutoSelect is set and the Kv and pressure-loss lines
  * when RegulationFixture is set. The technical limits appear only when RegulationFixture and
  * HasDbPressureRegulation are both true.
  */
@@ -42,6 +43,22 @@
 		/// </summary>
 		public const int Version = 4;
 
+		/// <summary>
+		/// Characters reserved in the tooltip buffer for one line: caption, separator, number and
+		/// line break. This is an estimate, a longer line only makes the buffer grow.
+		/// </summary>
+		private const int TooltipLineCapacity = 64;
+
+		/// <summary>
+		/// Number of Kv and pressure-loss lines in the tooltip.
+		/// </summary>
+		private const int ResultLineCount = 4;
+
+		/// <summary>
+		/// Number of technical limit lines in the tooltip.
+		/// </summary>
+		private const int TechnicalLineCount = 4;
+
 		#region Public properties.
 
 		/// <summary>
@@ -162,39 +179,69 @@
 			// whatever AutoSelect or RegulationFixture hold.
 			if (!IsVisible) return string.Empty;
 
-			var sb = new StringBuilder();
+			// A visible fixture without any line to show needs no buffer at all.
+			var lineCount = GetTooltipLineCount();
+			if (lineCount == 0) return string.Empty;
+
+			var sb = new StringBuilder(lineCount * TooltipLineCapacity);
 			// For example, AutoSelect false, RegulationFixture true and HasDbPressureRegulation
 			// false produce exactly four lines: real Kv, calculated Kv, real pressure loss and
 			// calculated pressure loss.
 			if (AutoSelect)
-				sb.AppendFormat("{0}: {1}", PipingCommonLocalizationDictionary.СalculatedDiameter.GetLocalizedString(),
-					CalculatedDiameter).AppendLine();
+				AppendTooltipLine(sb, PipingCommonLocalizationDictionary.СalculatedDiameter.GetLocalizedString(), CalculatedDiameter);
 
 			if (RegulationFixture)
 			{
-				sb.AppendFormat("{0}: {1}", PipingCommonLocalizationDictionary.RealKv.GetLocalizedString(), RealKv).AppendLine();
-				sb.AppendFormat("{0}: {1}", PipingCommonLocalizationDictionary.CalculatedKv.GetLocalizedString(), CalculatedKv).AppendLine();
-				sb.AppendFormat("{0}: {1}", PipingCommonLocalizationDictionary.RealPressureLoss.GetLocalizedString(), RealPressureLoss).AppendLine();
-				sb.AppendFormat("{0}: {1}", PipingCommonLocalizationDictionary.СalculatedPressureLoss.GetLocalizedString(), CalculatedPressureLoss).AppendLine();
+				AppendTooltipLine(sb, PipingCommonLocalizationDictionary.RealKv.GetLocalizedString(), RealKv);
+				AppendTooltipLine(sb, PipingCommonLocalizationDictionary.CalculatedKv.GetLocalizedString(), CalculatedKv);
+				AppendTooltipLine(sb, PipingCommonLocalizationDictionary.RealPressureLoss.GetLocalizedString(), RealPressureLoss);
+				AppendTooltipLine(sb, PipingCommonLocalizationDictionary.СalculatedPressureLoss.GetLocalizedString(), CalculatedPressureLoss);
 				// When this condition is true, the tooltip grows from four lines to eight, adding
 				// the minimum and maximum Kv and pressure.
 				if (HasDbPressureRegulation)
 				{
-					sb.AppendFormat("{0}: {1}", PipingDBLocalizationDictionary.MinKv.GetLocalizedString(), MinKv).AppendLine();
-					sb.AppendFormat("{0}: {1}", PipingDBLocalizationDictionary.MaxKv.GetLocalizedString(), MaxKv).AppendLine();
-					sb.AppendFormat("{0}: {1}", PipingDBLocalizationDictionary.MinPreassure.GetLocalizedString(),
-						MinPreassure).AppendLine();
-					sb.AppendFormat("{0}: {1}", PipingDBLocalizationDictionary.MaxPreassure.GetLocalizedString(),
-						MaxPreassure).AppendLine();
+					AppendTooltipLine(sb, PipingDBLocalizationDictionary.MinKv.GetLocalizedString(), MinKv);
+					AppendTooltipLine(sb, PipingDBLocalizationDictionary.MaxKv.GetLocalizedString(), MaxKv);
+					AppendTooltipLine(sb, PipingDBLocalizationDictionary.MinPreassure.GetLocalizedString(), MinPreassure);
+					AppendTooltipLine(sb, PipingDBLocalizationDictionary.MaxPreassure.GetLocalizedString(), MaxPreassure);
 				}
 			}
 
-			// Every appended line ends with AppendLine, so non-empty output carries a trailing
-			// newline. If IsVisible is true but all three content flags are false, the result is
-			// still an empty string.
+			// Every appended line ends with a line break, so the output carries a trailing newline.
+			// At least one line is present here, the empty case has already returned above.
 			return sb.ToString();
 		}
 		#endregion Protected methods.
+
+		#region Private methods.
+
+		/// <summary>
+		/// Counts the lines that GetTooltipString writes for a visible fixture. The conditions must
+		/// follow the ones used there, because a count of zero skips the writing altogether.
+		/// </summary>
+		private int GetTooltipLineCount()
+		{
+			var count = AutoSelect ? 1 : 0;
+			if (RegulationFixture)
+			{
+				count += ResultLineCount;
+				if (HasDbPressureRegulation)
+					count += TechnicalLineCount;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes one "caption: value" line without format parsing and without boxing the value.
+		/// The number is formatted with the current culture.
+		/// </summary>
+		private static void AppendTooltipLine(StringBuilder sb, string caption, double value)
+		{
+			sb.Append(caption).Append(": ").Append(value).AppendLine();
+		}
+
+		#endregion Private methods.
+
 		#region ITooltipProvider impl
 
 		/// <summary>
